The attribute tip list loses the player's place. Closing and reopening it for the same item jumps back to the start whenever no target attribute is chosen, while opening it for a different item with targets chosen keeps the old scroll position. We want the list to reopen where the player left it for the same item, and to start at the top for another item or after the panel has been closed. Closing the panel should also close the list, and the tip button should always be able to close an open list, even with no item selected.

The tip button does two things at the moment: it toggles ListRoot, and when the list has just become visible it fills the label, calls UpdateTip and perhaps moves the scroll view. The decision to move the scroll view rests only on selectedIndices.Count == 0. That says whether any index is selected, not whether the player is coming back to the list they were just reading. So the position is kept or lost for a reason the player cannot connect with what they did.

Take one item and an empty selectedIndices. The player opens the list, scrolls halfway down, closes it to look at the panel behind, and opens it again. Under the present lines Count is 0, so ItemGrid.Reposition and ItemScroll.ResetPosition both run and the list is back at its start. With the item remembered, the second opening finds that LastTipListItem is the same object as SelectedItem, so ResetPosition is not called and the view stays halfway down.

The opposite case is wrong too. Suppose selectedIndices holds one entry, the list was scrolled down for item A, and the player opens it for item B. Today Count is 1, so neither call runs and B's contents appear at A's scroll offset. If B's list is shorter, that could even be an empty stretch. With the new condition the item differs, so the grid is laid out and the scroll goes to the start whatever the count is. Whether selectedIndices is usually emptied when the item changes is decided elsewhere, and the new rule no longer depends on it.

What I need, then, is one reference: the item the list was last opened for. Keeping a scroll offset per item would be the richer alternative, but it means reading and writing the scroll view's position by hand and deciding when old entries expire. Leaving the view alone while the item is unchanged gives the useful part with a single field. The consequence is that going from A to B and back to A starts A at the top, which I think is acceptable and easy to predict.

I keep the grid layout separate from the scrolling. Today the two calls sit under one condition, and it would be tempting to move both under the item comparison. But an empty selectedIndices currently guarantees a fresh layout on every opening, and UpdateTip may well change which slots are shown. So Reposition still runs whenever the selection is empty, and additionally for a new item, while ResetPosition runs for a new item only. I expect laying out the same slots again not to disturb the scroll offset, and that is worth confirming in the running panel, as is that UpdateTip does not move the scroll view itself.

The button also has a dead end. OnClickTipBtn returns at once when SelectedItem is null, before it looks at the list. OnDisable clears SelectedItem, and nothing in OnClickCloseBtn hides ListRoot, so a player who closes the panel with the list open can probably come back to a visible list that the button refuses to close. Reordering the method fixes this: an open list is closed first, unconditionally, and only opening requires a selected item. With the list closed and no item, pressing the button still does nothing.

Closing the panel should take the list with it, so OnClickCloseBtn hides ListRoot just before it deactivates the panel object. I prefer that place to OnDisable, because changing the active state of what is probably a child object while its parent is being deactivated is something I would rather avoid in Unity. The inventory panel calls OnClickCloseBtn as well, so that route gets the same result with no change on its side. The inventory reset, the stat update and the close event keep their order.

OnDisable still has a part to play: it forgets the remembered item together with the other two references. That covers the panel being disabled by some route other than the close button. In that case ListRoot may stay active, but the next press of the tip button closes it, and the following opening counts as a new item and starts at the top.

One situation stays as it is. If the selected item changes while the list is open, pressing the button closes the list rather than switching it to the new item, and the next press opens it for that item from the start. Code that selects items may already refresh an open list, and a button that refreshed instead of closing would then cost an extra click. The comment on selectedIndices has to change, since it says the empty list scrolls the grid back, which stops being true.

A test should pin down four things: reopening for the same item with an empty selection keeps the scroll offset; opening for another item with a non-empty selection goes to the start; closing the panel leaves ListRoot inactive, and the same item then starts at the top again; and with SelectedItem null the button closes an open list but does not open a closed one. The label text and the UpdateTip call should still happen on every opening, so the contents stay fresh even when the position is kept.

@@ -6,13 +6,18 @@
     private ItemInventory.AttrEntry[] AttrChangeEntries = new ItemInventory.AttrEntry[6];
     private ItemInventory.Item PendingItem = new ItemInventory.Item();
     /// <summary>
+    /// The item the tip list was last opened for, or null when it has not been opened since the
+    /// panel was last disabled. Reopening the list for this same item keeps its scroll position.
+    /// </summary>
+    private ItemInventory.Item LastTipListItem = null;
+    /// <summary>
     /// Thirty AttributeSlot views are created once in Awake and reused, and each one reports clicks
     /// through OnClickTargetAttr.
     /// </summary>
     private System.Collections.Generic.List<AttributeSlot> ItemViews = new System.Collections.Generic.List<AttributeSlot>();
     /// <summary>
-    /// While this is empty, opening the tip list repositions the grid and scrolls it back to its
-    /// start.
+    /// While this is empty, every opening of the tip list repositions the grid. Whether the list
+    /// also scrolls back to its start depends on LastTipListItem instead.
     /// </summary>
     private System.Collections.Generic.List<int> selectedIndices = new System.Collections.Generic.List<int>();
     private ProtectedInt GoldCost = new ProtectedInt(0);
@@ -20,11 +25,12 @@
     private ProtectedInt HerbCost = new ProtectedInt(0);
     private AttrChangePanel.PanelSubState CurrentSubState = AttrChangePanel.PanelSubState.None;
     /// <summary>
-    /// Removing the result listener and clearing both item references means a re-enabled panel
-    /// starts with nothing chosen.
+    /// Removing the result listener and clearing the item references means a re-enabled panel
+    /// starts with nothing chosen and its tip list starts from the top.
     /// </summary>
     private void OnDisable() {
         EventDispatcher.Instance.RemoveListener("EVENT_NotifyChangeAttrResult", new VoidCallback(OnNotifyChangeAttrResult));
+        LastTipListItem = null;
         SelectedItem = null;
         SacrificeItem = null;
     }
@@ -100,20 +106,35 @@
         ResetState();
     }
     public void OnClickTipBtn() {
+        // An open list can always be closed, even when no item is selected any more.
+        if (ListRoot.activeSelf) {
+            ListRoot.SetActive(false);
+            return;
+        }
+        // A closed list opens only while an item is selected.
         if (SelectedItem == null) {
             return;
         }
-        // Toggles the list, but fills its text and contents only when it becomes visible. Nothing
-        // happens while no item is selected.
-        ListRoot.SetActive(!ListRoot.activeSelf);
-        if (ListRoot.activeSelf) {
-            TipLabel.text = GameContext.GetLocalizeString("#GUIDE_CHANGEATTR");
-            ItemScroll.gameObject.SetActive(true);
-            UpdateTip();
-            if (selectedIndices.Count == 0) {
-                ItemGrid.Reposition();
-                ItemScroll.ResetPosition();
-            }
+        OpenTipListForSelectedItem();
+    }
+    /// <summary>
+    /// Shows the tip list and fills its text and contents for SelectedItem. The list starts from
+    /// the top for a new item and stays where the player left it for the same one.
+    /// </summary>
+    private void OpenTipListForSelectedItem() {
+        bool isNewItem = LastTipListItem != SelectedItem;
+        LastTipListItem = SelectedItem;
+        ListRoot.SetActive(true);
+        TipLabel.text = GameContext.GetLocalizeString("#GUIDE_CHANGEATTR");
+        ItemScroll.gameObject.SetActive(true);
+        UpdateTip();
+        if (isNewItem || selectedIndices.Count == 0) {
+            ItemGrid.Reposition();
+        }
+        // Scrolling back is kept apart from the layout, so that reopening the list for the same
+        // item does not lose the player's place.
+        if (isNewItem) {
+            ItemScroll.ResetPosition();
         }
     }
     public void OnClickCloseBtn() {
@@ -125,6 +146,8 @@
         // and then the close event is fired.
         ItemInventory.Instance.ResetSacrificeItem();
         ItemInventory.Instance.UpdateStat();
+        // The tip list closes with the panel, so it is not still open when the panel comes back.
+        ListRoot.SetActive(false);
         base.gameObject.SetActive(false);
         EventDispatcher.Instance.FireEvent(false, "EVENT_NotifyCloseChangeAttrPanel");
     }
